The automation toast decides the same things over and over while it renders. Whether a notice is an error is asked separately for the timer, the close button and the close handler, so nothing ties "has no timer" to "can be closed by hand". The action button's handler also needs a null override, although its presence was already checked. Please tidy this so each rule is decided once and the rendering code reads as a description of the toast. Lifetimes, button behaviour, dismissal and the existing props must stay as they are for callers.

Besides its action button, the toast has two ways to leave the screen. A non-error notice leaves on a timer, 4 seconds normally and 7 with an action button, while an error notice waits for the user. Today that single rule is spread out: the effect returns early on notice.IsError, IsClosable repeats the test, and OnClosed repeats it again. The lifetime choice itself sits inside the Task.Delay call. Nobody reading one of these spots is told that the others have to agree, and a disagreement would produce a toast that never leaves.

The action button has a milder form of the same trouble. hasAction is computed from Props.Action and Props.ActionLabel, but the compiler cannot connect that boolean to the callback, so the click handler has to write Props.Action! to silence it. The call dismiss(notice.Id) is also spelled out three times: in the timer continuation, after the action runs, and on close.

I want the lifetime to be the one fact everything else follows from. A small function returns a nullable TimeSpan, where null means there is no timer. Render asks it once. The effect starts a timer only when there is a value, and the close button and its handler appear only when there is none. I considered a named boolean for "stays open", but it would still leave the duration to be chosen elsewhere, so two values would have to be kept in step. The nullable value carries both answers.

For the button I take the callback into a local that is null when the label is null or empty, and derive hasAction from that local. Testing the local for null lets the compiler see that the handler has something to call, so the override goes away. The one subtlety is timing: the present handler reads Props.Action when clicked, whereas the local holds the callback from the render that drew the button. Since the props are replaced as a whole and a changed callback probably triggers a new render, I expect no difference in practice, and it matches how dismiss is already captured.

The timer mechanics move into their own helper that takes a delay and a close callback and returns the cleanup. The cancellation check must go with it, because the continuation also runs after cancellation and would otherwise dismiss a toast that has been replaced or unmounted. The scheduler is still taken from the current synchronization context when the effect runs, so dismissal stays on the same context. I keep the effect keys as notice.Id and hasAction. Keying on the lifetime instead looks tempting, but it would alter when the timer restarts if a notice changed its error state under the same Id, and that is not what this work is for.

Take a non-error notice with Id 5, label "Undo" and a callback. Under the present lines hasAction is true, the delay is 7 seconds, IsClosable is false and OnClosed is null. Under the new lines the local callback is non-null, the lifetime is 7 seconds, and the same three outcomes follow. With the label set to an empty string, both versions treat the toast as plain: 4 seconds, no button content and no click handler.

Now take an error notice with Id 6 and the same label and callback. At present the effect returns an empty cleanup, IsClosable is true, and clicking the button runs the callback and then dismisses 6. Afterwards the lifetime is null, so no timer starts, the close button is available, and the click still runs the callback before dismissing. That order matters, because the existing tests build the props with a dismiss callback that writes to a log.

The props record is untouched, so the root component and the tests that construct it with four arguments keep compiling. Tests should pin down that an error toast is closable and that a plain one is not, that a label without a callback or a callback without a label shows no button, and that a click records the action first and the dismissal second. A check that unmounting before the delay ends causes no dismissal would guard the helper.

@@ -25,24 +25,24 @@
     private static readonly TimeSpan NormalLifetime = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan ActionLifetime = TimeSpan.FromSeconds(7);
 
+    // Null means no timer: an error notice stays until the user closes it. Every other notice must
+    // leave; an action prolongs the reading time but is not immortal.
+    private static TimeSpan? LifetimeOf(AutomationsNotice notice, bool hasAction) =>
+        notice.IsError ? null : hasAction ? ActionLifetime : NormalLifetime;
+
     public override Element Render()
     {
         var (notice, text, isLatest, dismiss) = Props;
         // An action button needs both a callback and a non-empty label; with only one of them the
         // toast behaves as plain.
-        var hasAction = Props.Action is not null && !string.IsNullOrEmpty(Props.ActionLabel);
+        var action = string.IsNullOrEmpty(Props.ActionLabel) ? null : Props.Action;
+        var hasAction = action is not null;
+        var lifetime = LifetimeOf(notice, hasAction);
+        void Close() => dismiss(notice.Id);
+
         UseEffect(() =>
         {
-            if (notice.IsError) return () => { };
-            var cts = new CancellationTokenSource();
-            // Every notice must leave; an action prolongs the reading time but is not immortal.
-            Task.Delay(hasAction ? ActionLifetime : NormalLifetime, cts.Token).ContinueWith(task =>
-            {
-                // ContinueWith also runs after cancellation, so this check stops a toast that was
-                // replaced or unmounted from being dismissed.
-                if (!task.IsCanceled) dismiss(notice.Id);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-            return () => cts.Cancel();
+            return lifetime is { } delay ? CloseAfter(delay, Close) : () => { };
         }, notice.Id, hasAction);
         var (_, message) = text.Notice(notice);
         var severity = notice.IsError
@@ -52,20 +52,32 @@
         var bar = Factories.InfoBar(message: message) with
         {
             Severity = severity,
-            IsClosable = notice.IsError,
+            // A toast without a timer leaves through its close button instead.
+            IsClosable = lifetime is null,
             ActionButtonContent = hasAction ? Props.ActionLabel : null,
-            OnActionButtonClick = hasAction
-                ? () =>
-                {
-                    Props.Action!();
-                    dismiss(notice.Id);
-                }
-                : null,
-            OnClosed = notice.IsError ? () => dismiss(notice.Id) : null,
+            OnActionButtonClick = action is null ? null : () =>
+            {
+                action();
+                Close();
+            },
+            OnClosed = lifetime is null ? Close : null,
         };
         return bar
             .MaxWidth(AutomationsVisuals.ToastMaxWidth)
             .AutomationName(message)
             .AutomationId(isLatest ? "AutomationsNotice" : $"AutomationToastMessage:{notice.Id}");
     }
+
+    /// <summary>Calls <paramref name="close"/> after the delay; the returned cleanup cancels it.</summary>
+    private static Action CloseAfter(TimeSpan delay, Action close)
+    {
+        var cts = new CancellationTokenSource();
+        Task.Delay(delay, cts.Token).ContinueWith(task =>
+        {
+            // ContinueWith also runs after cancellation, so this check stops a toast that was
+            // replaced or unmounted from being dismissed.
+            if (!task.IsCanceled) close();
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+        return () => cts.Cancel();
+    }
 }
